A UILocalizePlus label can only show a translation exactly as it is stored. Text with a changing part, such as "Score: {0}", shows its placeholder, and anything game code writes over it is lost at the next language switch or re-enable. Let callers pass values to a label through a SetArguments method. The label should keep those values and fill them in on every refresh. An opt-in inspector setting, off by default, should treat string values as keys to be translated too. A translation with a bad placeholder should show unformatted with a warning. Labels without values must behave as before.

The heart of the component is one assignment in OnLocalize: when the key is not empty, value receives exactly what Localization.Get(key) returns. Nothing sits between the lookup and the display, so a translation is always shown verbatim. That suits fixed captions, but it leaves no room for a number, a name or any other part that is only known at run time.

A game can work around this by formatting the string itself and writing it to the Text, but the result does not last. The header says the label refreshes on Start, on each later enable and whenever a language is selected, and each of those refreshes writes the raw translation again. Suppose the translation is "Score: {0}" and game code has written "Score: 5" over it. After the panel is closed and reopened, the label reads "Score: {0}". The caller would have to hook every one of those moments and redo its work after the label has done its own.

The label therefore has to own the values. I add SetArguments, which takes a params object array, stores it and triggers a refresh, and OnLocalize passes the looked-up text through a formatting step before assigning it to value. With 5 as the argument, "Score: {0}" becomes "Score: 5", and if the next language holds "Punkte: {0}", the same stored 5 yields "Punkte: 5" without the caller doing anything. Because the step sits inside OnLocalize, every path that ends there gets it, and the program's loop over all UILocalizePlus objects needs no change.

The other option would be to have callers assign an already formatted string to the value property. That is the workaround again: the property receives a finished string, so the template and the arguments are gone by the time the language changes. Formatting on the caller's side of the key is no better, since the key has to stay the lookup name; the comment in OnLocalize stresses that it is captured once and kept.

Timing needs some care. The mStarted flag exists so that nothing refreshes before Start, and SetArguments should respect it, because a caller will often set values right after creating a label. So it refreshes at once only when the label has started and is active and enabled. Otherwise it just stores the values, and Start or the next enable shows them. Its summary comment names OnEnable as the only thing being held back, so that wording has to grow to include the new method.

Some arguments are words that need translating themselves. Take the translation "{0} x {1}" with the arguments "item_sword" and 3. Plain formatting gives "item_sword x 3", and having the caller translate the name first would freeze it in the old language. I add a public localizeArguments flag, false by default, which sends non-empty string arguments through Localization.Get on each refresh. If that key translates to "Sword", the label shows "Sword x 3". The results go into a fresh array, so the stored keys survive for the next language. The flag covers every string argument of a label, so mixing a key with a player's name means the name is looked up as well; Localization.Get probably hands back an unknown key as it is, but that still has to be checked.

Translations are written by hand, and a wrong index is an easy slip. With one argument, "Score: {1}" makes string.Format throw a FormatException. Since the program walks all labels in a single loop, an exception escaping from one label would probably leave the rest in the old language. I catch that one exception type, log a warning with the key, the text and the component as context, and return the unformatted text, which is what the label shows today.

Labels that never receive arguments must not notice any of this. The formatting step returns its input untouched when the stored array is null or empty, so a translation that contains literal braces stays literal and never reaches string.Format. An empty or null translation is returned as it is too, which keeps the value assignment the same for that case. Calling SetArguments with nothing goes back to the plain translation. Once arguments are present, the usual rules of string.Format apply, so a literal brace in such a text has to be doubled.

Two smaller choices concern the stored array. I copy it in SetArguments, because a caller may pass an array it reuses, and a later write to that array would otherwise appear at some unrelated refresh. I also keep it in a private field that is not serialized: the values belong to a running game, so in edit mode a label normally keeps showing its template, which is what a designer expects to see there.

Tests should pin down that "Score: {0}" with 5 gives "Score: 5" and still carries the 5 after a language switch, that values set before Start appear once Start runs, and that values set on an inactive label appear when it is enabled. They should also cover the flag both on and off with a mixed string and number, the bad index falling back to the raw text, and a text with braces but no arguments coming through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows Localization.Get(key) on a sibling Text, or on the InputField that uses that Text, and
  * also runs in edit mode. It refreshes on Start, on each later enable, and whenever Localization
- * selects a language. An empty key is taken from the Text's current text.
+ * selects a language. An empty key is taken from the Text's current text. Values given to
+ * SetArguments are kept and fill the placeholders of the translation on every refresh.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,11 @@
     public class UILocalizePlus : MonoBehaviour
     {
         public string key;
+
+        /// <summary>
+        /// Treats string arguments as keys, so they are translated along with the text.
+        /// </summary>
+        public bool localizeArguments = false;
 
         public string value
         {
@@ -49,9 +56,15 @@
         }
 
         /// <summary>
-        /// Keeps OnEnable from refreshing before Start, which does the first refresh.
+        /// Keeps OnEnable and SetArguments from refreshing before Start, which does the first
+        /// refresh.
         /// </summary>
         bool mStarted = false;
+
+        /// <summary>
+        /// Values for the placeholders. Null or empty leaves the translation as it is.
+        /// </summary>
+        object[] mArguments = null;
 
         void OnEnable()
         {
@@ -65,6 +78,22 @@
         {
             mStarted = true;
             OnLocalize();
+        }
+
+        /// <summary>
+        /// Sets the values for {0}, {1} and so on in the translation. They are applied again on
+        /// every refresh. Call it without arguments to show the plain translation.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            // Copied, so a caller can reuse its array without changing this label.
+            mArguments = arguments != null ? (object[])arguments.Clone() : null;
+
+            // Otherwise Start or OnEnable shows the new values.
+            if (mStarted && isActiveAndEnabled)
+            {
+                OnLocalize();
+            }
         }
 
         public void OnLocalize()
@@ -82,7 +111,35 @@
 
             if (!string.IsNullOrEmpty(key))
             {
-                value = Localization.Get(key);
+                value = FormatText(Localization.Get(key));
+            }
+        }
+
+        string FormatText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || mArguments == null || mArguments.Length == 0)
+            {
+                return text;
+            }
+
+            // A separate array keeps the argument keys for the next language.
+            object[] _arguments = new object[mArguments.Length];
+            for (int i = 0; i < _arguments.Length; i++)
+            {
+                string _key = mArguments[i] as string;
+                bool _translate = localizeArguments && !string.IsNullOrEmpty(_key);
+                _arguments[i] = _translate ? Localization.Get(_key) : mArguments[i];
+            }
+
+            try
+            {
+                return string.Format(text, _arguments);
+            }
+            catch (FormatException)
+            {
+                // One bad translation must not stop the refresh of the other labels.
+                Debug.LogWarning("Bad placeholder in translation of '" + key + "': " + text, this);
+                return text;
             }
         }
     }
